The button can only be pressed with a mouse click, so there is no clean way to fire it from code, for example from a keyboard shortcut or a tutorial script. Such presses should behave exactly like a click: same check, sound, flash and delay.

Today the only way in is OnMouseDown. It ignores the click while is_trigger is set, asks checkCallBack(button_id), plays the sound effect if sound_id is set and soundEffect is on, stores Input.mousePosition in mousePos and sets is_trigger. Update then does the timing and calls the push callback. Because all of this sits inside a Unity message handler and reads the mouse directly, code that wants to press the button has to call the push callback itself. That skips the check, the sound and the colour flash, and it can fire twice if the player also clicks.

I want a public entry point that runs the same path. So I move the body of OnMouseDown into a private helper that takes the position as a parameter and returns whether the press was accepted. OnMouseDown calls the helper with Input.mousePosition, which keeps click behaviour the same. A new public press(Vector3 pos) calls the helper too. One option is a method that just sets is_trigger, but that would skip checkCallBack and the sound, and the two paths would drift apart. Passing the position in matters because a button registered through the PushCallBackPos overload hands mousePos to its callback. Code presses need to choose what it gets.

Edge cases belong in press rather than in the shared helper, so clicks do not change. A button switched off by disable has enabled false, and a button that setButton has never shown is inactive with no checkCallBack yet. In both cases press returns false without calling anything. A press while one is pending also returns false, just as a second click is ignored. The header comment names OnMouseDown as the only way a press starts, so it needs to mention press as well.

For example, take a button set up with the position overload and a check that returns true. Calling press(Vector3.zero) sets is_trigger and returns true. On the first frame past step_interval (0.3 by default), the callback gets the button id and Vector3.zero. Today that is only possible by clicking. After disable(), the same call returns false and nothing changes. A test should check that press respects a check returning false, that a second press before the push is refused, and that a disabled button refuses it.

@@ -1,8 +1,9 @@
 /*
  * Runs a clickable sprite button that reports a press to callbacks after a short delay, with a
  * color flash and an optional sound effect. Awake hides the object, and one of the public
- * setButton overloads must then register the callbacks and show it. OnMouseDown asks the check
- * callback and, if it returns true, sets is_trigger. Update then runs the IDLE, COLOR and FINISH
+ * setButton overloads must then register the callbacks and show it. OnMouseDown, or the public
+ * press method for presses from code, asks the check callback and, if it returns true, sets
+ * is_trigger. Update then runs the IDLE, COLOR and FINISH
  * states. disable and enable switch the component off and on, and the reset happens on the first
  * Update after it is re-enabled.
  */
@@ -136,8 +137,22 @@
 		}
 	}
 	private void OnMouseDown(){
+		tryPress(Input.mousePosition);
+	}
+	/// <summary>
+	/// Presses the button from code, for example from a keyboard shortcut. The press goes through
+	/// the same check callback, sound and delay as a click, and pos is handed to the position
+	/// callback. Returns false if the button is disabled, hidden, busy or the press is refused.
+	/// </summary>
+	public bool press(Vector3 pos){
+		if( !enabled || !gameObject.activeInHierarchy ){
+			return false;
+		}
+		return tryPress(pos);
+	}
+	private bool tryPress(Vector3 pos){
 		if( is_trigger ){
-			return;
+			return false;
 		}
 		// A press is accepted only if the check callback allows it. A press that comes in while
 		// one is pending is ignored.
@@ -147,9 +162,11 @@
 			if( sound_id != SOUND_SE.NONE && soundEffect ){
 				sound_control.PlaySE(sound_id);
 			}	
-			mousePos				= Input.mousePosition;
+			mousePos				= pos;
 			is_trigger =	true;
-		}
+			return true;
+		}
+		return false;
 	}
 	public void setButton(CheckCallBack check, PushCallBack push, int button){
 		pushCallBack = push;
